The web tests leave some of the scene's behaviour toward the server untested. No test starts with an EU reply of 0, so a consent menu that wrongly opens or blocks the pack outside the EU would go unnoticed. The promo test claims the store page opens once but only checks that it opened at all. Id 5 is only checked after 8 was declined, so a working exclusion of 5 cannot be told apart from a remembered refusal. The consent flow never pins what "details" leaves behind, and en-US is not among the cultures checked. The suite should cover all of these.

The file drives a Play-served scene through its network-dependent parts: translated strings, the EU consent menu from geo/iseu.php, and the cross-promotion offer from newapp.txt. Each test starts a scene and asserts on scene.Screen(), and most also send commands and assert on the accumulated screen text and on PlayerPrefs or pack counts. The checks are sound as far as they go, but several of them are weaker than the names and comments around them claim.

The EU test only ever serves "1\n". The other reply the server can give, 0, is never exercised, so nothing shows that a non-EU player gets no consent menu and can draw from the pack straight away. I want a separate test that serves "0\n" and checks three things. The screen has no "eu:" part. A single "pack" press takes the count to 34; the accept test already shows the same press in a free scene going from 36 to 34. PlayerPrefs.GetInt("euaccept") stays 0. The last check matters because a careless implementation might record acceptance whenever the menu is skipped. To prove nothing was stored, the test then serves "1\n" and builds a new Scene, which must ask again. The existing accept test already relies on a new Scene consulting the server afresh ("The server still says 1, but an accepted start no longer asks"), so this second start is the right mirror of it.

Inside the accept test, "eu-details" is checked only for the "open …android_privacy.txt" line. It does not say whether details closed the menu or, worse, counted as consent. I add two assertions right after it. euaccept is still 0, and the screen still contains "eu: Your privacy". Only after "eu-accept" does euaccept become 1, which the test already asserts. Between them the two checks pin down that reading the policy is not agreeing to it.

The promo test is named "…OpensItsStorePageOnce", yet it uses Assert.Contains on the store line. Two opens would pass just as well as one. I replace that with a count of lines in screen.ToString() equal to the store line. The existing string ends in "\n", so splitting on '\n' and comparing whole lines matches the same text exactly. The count has to be exactly 1 right after "promo-go" and still 1 after the new Scene that must not offer the app again. The second count catches a restart that silently reopens the store page even though no "promo:" part is drawn. This replaces a Contains with a strictly stronger Equal, so no check is loosened. I keep the URL in a local const so the two counts cannot drift apart.

Id 5 is currently checked only at the end of the decline test, in a data folder where 8 was already refused. If declining simply suppressed every later offer, that assertion would pass for the wrong reason. A new test serves "5" in a fresh folder. Each test probably starts from clean prefs, as the other tests assume when they expect the menus to appear. It asserts no "promo:" and no "open " line. It then serves "7" and expects "promo: Our new game" in a new Scene. That last step proves the offer machinery works in that same folder, so the absence for 5 really comes from the id.

For the strings test I add ("en-US", "New game") to the culture table. Today English is checked only through ja-JP's fallback, so a broken direct English path would hide behind it. I place it before ja-JP on purpose. The comment after the loop says strings "still belongs to the ja-JP scene", and that stays true only if ja-JP remains last. I split the long table line so the new entry fits the existing alignment.

Two examples show the new coverage. With "0\n" served, nothing in the current lines ever starts such a scene. Under the new test, Start() shows no "eu:" part, one "pack" takes the count from 36 to 34, and euaccept stays 0. Serving "1\n" afterwards brings "eu: Your privacy" back in the next Scene. With newapp.txt giving "7" and "promo-go" pressed, the current check accepts a screen holding the store line once or several times. The new check accepts only one occurrence, both before and after the restart.

Every call I use already appears in the file in the same form: Serve, ServeApp, Start, new Scene, Command, Screen, screen.ToString, PlayerPrefs.GetInt and scene.ui.state.pack.Count. Counting lines only needs Linq's Count, which the file already imports. No production names or server paths change, and the comments I touch remain accurate.

@@ -19,7 +19,8 @@
         var keys = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Strings", "en.xml")).Descendants("string").Select(s => s.Attribute("name").Value).ToList();
         Translations strings = null;
         foreach (var (culture, newGame) in new[] { ("de-DE", "Neues Spiel"), ("es-ES", "Nueva partida"), ("fr-FR", "Nouvelle partie"),
-                                                   ("it-IT", "Nuova partita"), ("pt-BR", "Novo jogo"), ("ru-RU", "Новая игра"), ("ja-JP", "New game") }) {
+                                                   ("it-IT", "Nuova partita"), ("pt-BR", "Novo jogo"), ("ru-RU", "Новая игра"),
+                                                   ("en-US", "New game"), ("ja-JP", "New game") }) {
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             Assert.StartsWith("menu: " + newGame + " [new]", Start().Screen());
             strings = PlayerLoop.objects.Select(o => o.GetComponent<Translations>()).First(t => t != null);
@@ -40,8 +41,11 @@
         scene.Command("pack");
         Assert.Equal(36, scene.ui.state.pack.Count);
 
+        // Details only opens the policy: consent is still pending and the menu stays open.
         scene.Command("eu-details");
         Assert.Contains("open http://apps.example/android_privacy.txt\n", screen.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("euaccept"));
+        Assert.Contains("eu: Your privacy", scene.Screen());
         scene.Command("eu-accept");
         Assert.Equal(1, PlayerPrefs.GetInt("euaccept"));
         Assert.DoesNotContain("eu:", scene.Screen());
@@ -53,6 +57,21 @@
     }
 
     [Fact]
+    public void EuReplyZeroShowsNoConsentMenuAndStoresNoAcceptance() {
+        // Outside the EU the menu never opens, so the first press already takes 2 cards.
+        Serve("geo/iseu.php", "0\n");
+        var scene = Start();
+        Assert.DoesNotContain("eu:", scene.Screen());
+        scene.Command("pack");
+        Assert.Equal(34, scene.ui.state.pack.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("euaccept"));
+
+        // Nothing was accepted, so once the server says 1 the next start asks.
+        Serve("geo/iseu.php", "1\n");
+        Assert.Contains("eu: Your privacy", new Scene().Screen());
+    }
+
+    [Fact]
     public void CrossPromoOffersTheAppAndGoOpensItsStorePageOnce() {
         // Id 7 is offered; promo-go opens the store page once, and the offer does not return in a
         // new scene.
@@ -60,10 +79,12 @@
         var scene = Start();
         Assert.Contains("promo: Our new game http://apps.example/icon.png 16x16 Mahjong Garden Download [promo-go] [promo-no]", scene.Screen());
 
+        const string store = "open https://play.google.com/store/apps/details?id=example.mahjong.garden";
         scene.Command("promo-go");
-        Assert.Contains("open https://play.google.com/store/apps/details?id=example.mahjong.garden\n", screen.ToString());
+        Assert.Equal(1, screen.ToString().Split('\n').Count(line => line == store));
         Assert.DoesNotContain("promo:", scene.Screen());
         Assert.DoesNotContain("promo:", new Scene().Screen());
+        Assert.Equal(1, screen.ToString().Split('\n').Count(line => line == store));
     }
 
     [Fact]
@@ -79,4 +100,14 @@
         ServeApp("5");
         Assert.DoesNotContain("promo:", new Scene().Screen());
     }
+
+    [Fact]
+    public void CrossPromoIdFiveIsSkippedInAFreshDataFolder() {
+        // With nothing declined yet, id 5 is still not offered, while id 7 from the same server is.
+        ServeApp("5");
+        Assert.DoesNotContain("promo:", Start().Screen());
+        Assert.DoesNotContain("open ", screen.ToString());
+        ServeApp("7");
+        Assert.Contains("promo: Our new game", new Scene().Screen());
+    }
 }
